The warm start result counts every item it is given, but items whose outcome is unknown show up only in the total. Anyone reading the result sees a processed figure that does not match successes, warnings and errors, with nothing to explain the gap. There is also no single answer for how the run went. Please make unknown outcomes, including values the result does not recognise, visible as their own count, and let the result report the worst outcome of the run. Existing figures must keep their values, and parallel loaders must still update without a lock.

The result class keeps a total and three outcome counters: successes, errors and warnings. Increment raises the total for every call and then switches on the outcome. For WarmStartResults.Unknown the switch simply breaks, under a comment saying there is nothing to do. So an unknown item is counted as processed and then disappears: it raises the total and leaves no trace of why the total is higher than the rest.

The same happens, even more quietly, to any value that matches no case at all. Nothing in an enum type stops an unnamed number from being passed, and a member added later would also slip through until someone remembered this switch. In both situations the total moves and no outcome counter does. I want one rule that holds for every call: the total goes up by one, and exactly one outcome counter goes up by one.

Take three items that end as Success, Success and Unknown. Under the present code Processed is 3, Successes is 2, and Warnings and Errors are both 0. A reader can work out that one item is unaccounted for, but only by doing the subtraction, and only by knowing that this gap means an unknown outcome. With the new counter the same three calls give the same four figures plus Unknowns at 1, so the numbers add up on their face.

The second gap is the missing verdict. A caller who wants to know how the warm start went has to look at several counters and choose an order of importance. That choice belongs with the counters, because this class knows which outcomes exist and which of them it could not classify. If every reader wrote its own version, the easy mistake would be to check errors and warnings, find both at zero, and call the run a success although some items came back unknown.

I therefore add OverallResult, expressed in the existing WarmStartResults type rather than a new one. An error outranks a warning, a warning outranks an unknown outcome, and success is reported only when at least one success was counted and nothing worse. For the three items above it gives Unknown. For Success, Warning and Error it gives Error. A run with nothing counted also gives Unknown, since claiming success for a run that did no work would be misleading.

The ranking between warning and unknown is a judgement. I put warning higher because it is a definite statement that something was wrong, while unknown only says that nobody can tell. Placing unknown on top would hide a known problem behind a vague answer. I spell the order out in the property's comment, and I do not compare the enum values numerically, because their order in the declaration is probably not meant as a severity scale and should not silently become one.

An alternative would be to derive the unknown count as the total minus the other three. That needs no new field, but it goes wrong while loaders are running. The total is raised before the outcome counter, so an item caught between the two steps would briefly look unknown, and four separate reads would add further drift. A counter that is raised only when an unknown outcome really arrives never gives that false reading, and it costs one more long.

Another route would be to store the worst outcome seen so far as items arrive. With parallel callers that takes either a lock or a compare-and-swap loop, and the comment on the counters says they exist to avoid a lock. Reading the verdict from the counters keeps Increment at two interlocked operations. The counters only grow here, so once an error has been counted every later reading says Error. Before the run is finished the answer is provisional, and the property's comment says so.

In the switch I put default beside the Unknown case, so an unrecognised value is treated as what it is: an outcome this class cannot name. Throwing would be harsher than today's behaviour and could stop a run over a matter of bookkeeping. The processing code passes in whatever a loader returns, and also reports Error and Warning directly, so Increment keeps its signature, and the named outcomes other than Unknown keep their handling.

Some comments need attention as well. The remark about Interlocked sits as a documentation summary on the successes field alone, although it speaks of all the counters, so I move it above the whole group and add the one-outcome rule there. The summary on Processed gains the relation between the total and the outcome counts, with the caveat that it holds once the loaders are done, because the two increments are separate steps.

A test should feed each named outcome once and check that the total is 4 and every outcome count is 1. It should pass a cast, undefined value and expect Unknowns to rise. For the verdict it should cover an empty result, successes only, successes with an unknown, a warning with an unknown, and an error added to any of these. A parallel test that calls Increment from many threads and then compares the total with the sum of the outcome counts would pin down the rule itself.

@@ -11,17 +11,18 @@
         // Members
         // 
 
+        // These counters are changed only through Interlocked so that parallel loaders can update
+        // them without a lock. Every item adds one to the total and one to exactly one of the
+        // outcome counters below it.
         private long _processed;
-        /// <summary>
-        /// These counters are changed only through Interlocked so that parallel loaders can update
-        /// them without a lock.
-        /// </summary>
         private long _successes;
         private long _errors;
         private long _warnings;
+        private long _unknowns;
 
         /// <summary>
-        /// This is the total processed and was not skipped
+        /// This is the total processed and was not skipped. Once all loaders are done it equals
+        /// the sum of Successes, Warnings, Unknowns and Errors.
         /// </summary>
         public long Processed
         {
@@ -29,6 +30,37 @@
             {
                 // Interlocked.Read gives a read of a long that cannot tear on 32-bit processes.
                 return Interlocked.Read(ref _processed);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the run as a whole, which is the worst outcome counted so far.
+        /// An error outranks a warning, a warning outranks an unknown outcome, and an unknown
+        /// outcome outranks a success. It is also Unknown when nothing has been counted.
+        /// The answer may still change while loaders are running.
+        /// </summary>
+        public WarmStartResults OverallResult
+        {
+            get
+            {
+                // Worst first
+                if (Errors > 0)
+                {
+                    return WarmStartResults.Error;
+                }
+
+                if (Warnings > 0)
+                {
+                    return WarmStartResults.Warning;
+                }
+
+                // Only a run with nothing but successes is a success
+                if (Unknowns == 0 && Successes > 0)
+                {
+                    return WarmStartResults.Success;
+                }
+
+                return WarmStartResults.Unknown;
             }
         }
 
@@ -55,6 +87,17 @@
         }
 
         /// <summary>
+        /// Counter for outcomes that are unknown or not recognised
+        /// </summary>
+        public long Unknowns
+        {
+            get
+            {
+                return Interlocked.Read(ref _unknowns);
+            }
+        }
+
+        /// <summary>
         /// Counter for errors
         /// </summary>
         public long Errors
@@ -66,18 +109,20 @@
         }
 
         /// <summary>
-        /// This will increment the correct counter
+        /// This will increment the total and the one counter that matches the outcome
         /// </summary>
         public void Increment(WarmStartResults result)
         {
-            // Always increment
+            // Always increment the total, whatever the outcome
             Interlocked.Increment(ref _processed);
 
             // Bump it
             switch (result)
             {
-                // Nothing to do
+                // Unknown, or a value that has no counter of its own
                 case WarmStartResults.Unknown:
+                default:
+                    Interlocked.Increment(ref _unknowns);
                     break;
 
                 // Sucess
